The high-score screen pages through eight score categories, but nothing on it says how many there are or which one is showing, so players page blindly and can't tell when they have seen everything. Show the current position and the total on every page.

ScoreType lists eight pages, from Horde to Race, and Draw prints the player count at x 200, y 100 for whichever one is current. The page itself has no such readout. CurrentTypeDisplayed already holds the position, but only as an enum value that never reaches the screen as a number, so someone who is in the middle of the cycle has no cue for how far round they have gone.

I want a short position text next to the player count, drawn before any page-specific content so that every category gets it from one place. Putting it into each title would mean repeating the same thing eight times and would change titles that are fine as they are. The total should come from the enum instead of a typed 8: Race is the last value, so its numeric value plus one is the count. Calling Enum.GetValues would also work, but it builds an array for a number that is fixed at compile time.

The enum starts at 0, so the shown number needs one added. On Horde the screen shows only "Players: 1" and the title in that row today, along with the arrow symbols; with this it also shows "1 / 8". DeathsEasier has the value 3 and gives "4 / 8", and Race has the value 7 and gives "8 / 8". The player count does not enter into it, so changing that leaves the position alone.

For placement I mirror the player label: the back hint is centred on x 960, so the layout is probably 1920 wide and 1720 matches the 200 margin. Taking the full measured width as the origin keeps the right edge at 1720 whatever the digits are; a text measuring 80 spans 1600 to 1720 at scale 1.5. The menu font probably has the slash already, since short dates often use it, but that is worth checking, as is the clearance from the longest title. A check should pin the first and last pages, where an off-by-one would show.

@@ -38,6 +38,13 @@
         private enum ScoreType { Horde, Survival, Retro, 
             DeathsEasier, DeathsGenuine, DeathsHarder, 
             Timed, Race };
+
+        /// <summary>
+        /// Number of pages, shown by Draw as the total beside the current position. It is taken
+        /// from Race, the last page, and the values count up from 0, so a page inserted before
+        /// Race is included automatically. A page added after Race would have to replace it here.
+        /// </summary>
+        const int PageCount = (int)ScoreType.Race + 1;
 
         /// <summary>
         /// Created on the first non-preserved Activate and then kept, so later activations reuse
@@ -370,6 +377,11 @@
             // Reused by every case for its centred page title.
             string header = "";
             spriteBatch.DrawString(gameFont, "Players: " + NumberOfPlayers, new Vector2(200, 100), ChangingColor, 0, Vector2.Zero, 1.5f, SpriteEffects.None, .1f);
+            // Position among the pages, for example "4 / 8". The enum starts at 0, so one is added
+            // for display. The origin is the full measured width, which keeps the right edge at
+            // x 1720 and mirrors the player count on the left.
+            string pagePosition = ((int)CurrentTypeDisplayed + 1) + " / " + PageCount;
+            spriteBatch.DrawString(gameFont, pagePosition, new Vector2(1720, 100), ChangingColor, 0, new Vector2(gameFont.MeasureString(pagePosition).X, 0), 1.5f, SpriteEffects.None, .1f);
             // Centred on x 960 because the origin is half the measured width. The origin is scaled
             // with the text, so a string that measures 400 is drawn 600 wide at scale 1.5, with an
             // offset of 300, and spans 660 to 1260.
